AdjustSetSeq documents moveDirect as -1 for one step up and 1 for one step down, but it accepts any integer and hands it to the data layer as is. A 0 or a 3 has no meaning in that contract, yet it still starts a change to the user's menu order, with a result nobody has defined. Such a call should be refused with an ArgumentOutOfRangeException that names moveDirect and carries the bad value, before the data layer is reached. Moves by -1 and 1 must keep working as they do now, with the same method signature.

AdjustSetSeq takes a menu code, a permission code, an authorization ID and moveDirect, and its body is a single call that forwards all four to dal.AdjustSetSeq. The parameter comment gives moveDirect exactly two meanings: -1 moves the entry up once, 1 moves it down once. Nothing in the method holds a caller to that. The type is a plain int, so the contract lives only in the comment, and every other integer goes through as if it were a valid request.

That is the cause of the problem, and it matters because this is a write. I have not confirmed what the data layer does with an unexpected direction. It probably either adds the value to a sequence number or branches on one of the two values and treats the rest as the other. In the first case a 3 could aim at a position that is not the neighbour, and in the second a 0 could turn into a real move. Neither matches "one step up or down", and the user would just find the shortcuts in an odd order with no error pointing at the call.

Two concrete calls show the difference. With menu code "M01", permission code "2", user "u1" and moveDirect 0, the present method calls dal.AdjustSetSeq("M01", "2", "u1", 0). With the check in place the same call throws ArgumentOutOfRangeException with ParamName "moveDirect" and ActualValue 0, and the data layer is never called. With moveDirect -1, the check passes and dal.AdjustSetSeq receives "M01", "2", "u1" and -1, which is what it receives today.

I prefer refusing the value to repairing it. Reducing it to its sign would be easy, but it would turn 3 into a single step down, which is a guess about what the caller meant, and it would still leave 0 without an answer. Returning quietly for bad values is no better: the page would carry on as though the order had been adjusted. A wrong direction is a programming mistake, so an exception that names the parameter is the most useful response, and it comes before any stored order can be touched.

Replacing the int with an enum or a flag would express the contract more strongly, but the settings page SetCommonFunc already calls this method with moveDirect as its fourth argument, so the signature has to stay. Two private constants for the two directions and a small private test are enough. The test compares with each constant directly. Comparing Math.Abs(moveDirect) with 1 looks shorter, but Math.Abs throws an OverflowException for int.MinValue, which would give that one value a different and misleading error.

I leave the permission code alone. The method already carries a remark that it is a string here and an int in DeleteShortCutMenuSqe, and that both go to the data layer as given. That is awkward, but converting it would change what the data layer receives, and it has nothing to do with the direction. The new check looks only at moveDirect, so the remark stays true.

The check also does not decide what happens at the ends of the list. Moving the first entry up is a valid request under the documented contract, since the direction is -1, so it still goes to the data layer and gets whatever treatment it has now. What does need to follow is the documentation: the method comment should declare the exception, and the description at the top should say that a move is one step and that other directions are refused. The exception type also needs the System namespace imported.

A test should pin down that 0, 2, -2 and int.MinValue each throw ArgumentOutOfRangeException with ParamName "moveDirect", because those cover no movement, both near misses and the extreme value. The accepted values, -1 and 1, should be checked to reach the data layer unchanged. Since the constructor creates the ShutCutMenuDA itself, that half probably needs a test database. It also still has to be checked that the page only ever produces -1 or 1, because anything else will now surface there as an exception.

@@ -1,8 +1,10 @@
 /*
  * Per-user shortcut menu entries. It lists set and unset menu functions, adds, updates and removes
  * entries, reads the highest sequence number and moves entries, all through a ShutCutMenuDA made
- * in the constructor.
+ * in the constructor. A move is a single step up or down; any other direction is refused before
+ * the data layer is called.
  */
+using System;
 using System.Data;
 using Lorrolio.CRMS.DAL.SystemSetting;
 using Lorrolio.CRMS.Entities.SystemSetting;
@@ -15,6 +17,16 @@
     public class ShutCustMenu
     {
         /// <summary>
+        /// 向上移动一次
+        /// </summary>
+        private const int MoveUp = -1;
+
+        /// <summary>
+        /// 向下移动一次
+        /// </summary>
+        private const int MoveDown = 1;
+
+        /// <summary>
         /// Starts as null and is set in the constructor, so every method can rely on it.
         /// </summary>
         private ShutCutMenuDA dal = null;
@@ -25,6 +37,16 @@
         public ShutCustMenu()
         {
             dal = new ShutCutMenuDA();
+        }
+
+        /// <summary>
+        /// 判断移动方向是否为向上或向下移动一次
+        /// </summary>
+        /// <param name="moveDirect">移动方向</param>
+        /// <returns>是则返回true，否则返回false</returns>
+        private static bool IsSingleStep(int moveDirect)
+        {
+            return moveDirect == MoveUp || moveDirect == MoveDown;
         }
 
         /// <summary>
@@ -95,9 +117,17 @@
         /// <param name="menuCode">菜单ID</param>
         /// <param name="ptCode">权限代码</param>
         /// <param name="userAuthorId">授权ID</param>
-        /// <param name="moveDirect">-1向上移动一次 1向下移动一次</param>
+        /// <param name="moveDirect">-1向上移动一次 1向下移动一次，不接受其他值</param>
+        /// <exception cref="ArgumentOutOfRangeException">moveDirect不是-1或1</exception>
         public void AdjustSetSeq(string menuCode, string ptCode, string userAuthorId, int moveDirect)
         {
+            // Refuse an undefined direction here, before the stored order can be touched.
+            if (!IsSingleStep(moveDirect))
+            {
+                throw new ArgumentOutOfRangeException("moveDirect", moveDirect,
+                    "移动方向只能为-1（向上移动一次）或1（向下移动一次）");
+            }
+
             // ptCode is a string here, while DeleteShortCutMenuSqe takes it as an int; both go to
             // the data layer as given.
             dal.AdjustSetSeq(menuCode, ptCode, userAuthorId, moveDirect);
